Moving a token from the query string into the headers can leave a request in a mixed state. If the request already carries an X-Client-Type header, the new client type is appended to it and the server receives two values. If the token cannot form a valid Authorization header, an exception is thrown after the token has already left the URL, so the request ends up with no token anywhere. A request should carry exactly one client type, the one matching its token, and a failed rewrite should leave it as it arrived, with the same exception still raised.

MorphRequest turns a userToken or partnerUserToken query parameter into two headers. In each branch it calls RemoveQueryParameter, keeps the returned value, picks a client type of "user" or "partner", and hands both to InsertTokenInRequestHeaders, which calls Headers.Add for Authorization and then for X-Client-Type. On a clean request with a well-formed token that gives the right result. The trouble is in what happens when either assumption fails.

The first failure is in the X-Client-Type line. Headers.Add on a custom header does not overwrite; it appends. Take a request for /expenses?userToken=abc&page=2 that already carries X-Client-Type: partner, perhaps because a caller or a default header put it there. Under the present lines it leaves with Authorization set to Bearer abc and X-Client-Type holding both partner and user. The code plainly means this header to hold one word that describes the token, and a combined value is neither of the two it knows. With the new lines the earlier value is removed first, so the same request leaves with X-Client-Type holding only user.

The second failure is about order. RemoveQueryParameter has already changed the URL by the time Headers.Add checks the Authorization value, and the existing comment there says that this can throw on a malformed token. An unbalanced double quote is enough. For /expenses?userToken=ab%22c&page=2, assuming the helper decodes the value as I expect, the header text is Bearer ab"c and Headers.Add throws a FormatException. At that moment the URL is /expenses?page=2 and there is no Authorization header. MorphRequest is public and works on the caller's own message, so whoever catches the exception holds a request whose token is gone. If an outer handler tries the same message again, there is no token to find, and the request goes on without one instead of failing in the same way. With the new lines the URL is back to its original form when the FormatException reaches the caller.

The obvious alternative is to build the Authorization value before touching the URL, from the userToken and partnerUserToken strings that GetQueryParameter has already read. I decide against it because the present code deliberately sends what RemoveQueryParameter returns. The two helpers probably agree, but if they treat escaping differently, switching the source would change the token for requests that work today. Keeping a reference to the original Uri and assigning it back on failure avoids that question. A Uri is immutable, so holding the old instance is a sufficient snapshot.

Both branches need the same protection, so the sequence of remembering the URL, taking the token out, writing the headers and restoring on failure goes into one private method, MoveTokenToRequestHeaders, which takes the parameter name and the client type. The two locals at the top of MorphRequest then have no purpose and go away. The catch block uses a bare throw, so the exception type, message and stack trace are preserved. I do not want to wrap or translate the error, since a caller may already be handling FormatException.

The order inside InsertTokenInRequestHeaders matters for the same reason. Authorization has to be added first, because it is the only step that depends on outside input. If it throws, X-Client-Type has not been touched yet, and any value the request came with is still there. After that, removing and adding the client type uses a fixed, valid name and one of two fixed words, so I see no realistic way for it to fail halfway. Headers.Remove simply returns false when the header is absent, so no check is needed before it. The header name is now used twice, which justifies a small constant.

The replacement happens only when a token is actually moved. A request with no token parameter never reaches the new method, so an X-Client-Type set by the caller stays on it. The check for both parameters still throws before any of this runs, and the early return for an existing Authorization header still comes first. The client creates the handler with no arguments, and that keeps working because no constructor is introduced and MorphRequest keeps its signature.

The comments have to follow the behaviour. The description at the top of the file should say that an existing client type is replaced and that the URL is put back on failure. The remark about using the value returned by RemoveQueryParameter belongs next to the call in its new place.

Tests can call MorphRequest directly on a message. One should start with X-Client-Type: partner and a userToken, and assert that the header has the single value user. Another should use a token with an unbalanced quote and assert three things: a FormatException is raised, RequestUri equals the original, and an X-Client-Type set beforehand is intact. Both deserve a partnerUserToken counterpart, and a plain valid token should still yield one Authorization value and a URL without the parameter.

@@ -2,7 +2,9 @@
  * A delegating HTTP handler that moves a token from the query string into headers before each
  * request is forwarded down the pipeline. A "userToken" or "partnerUserToken" parameter is removed
  * from the URL and becomes an "Authorization: Bearer" header plus an "X-Client-Type" header of
- * "user" or "partner". If both parameters are present the request is rejected with an exception.
+ * "user" or "partner", replacing any "X-Client-Type" the request already carried. If the token
+ * cannot form a valid header, the URL is put back as it was and the exception propagates.
+ * If both parameters are present the request is rejected with an exception.
  * If a token parameter sits next to an existing Authorization header, only a trace is logged and
  * the request is left unchanged, with the token still in the query string.
  */
@@ -22,10 +24,15 @@
 {
   public class HttpRequestTokenHandler : DelegatingHandler
   {
+    private const string ClientTypeHeaderName = "X-Client-Type";
+
+    /// <summary>
+    /// Moves the token from the query string into the headers. When this throws, the request keeps
+    /// the URL and the headers it came in with.
+    /// </summary>
+    /// <param name="request">Request to be morphed in place</param>
     public void MorphRequest(HttpRequestMessage request)
     {
-      string mobileApiClientUserToken = null;
-      string clientType = null;
       var userToken = request.RequestUri.GetQueryParameter("userToken");
       var partnerUserToken = request.RequestUri.GetQueryParameter("partnerUserToken");
 
@@ -42,19 +49,15 @@
       }
 
       // At most one of these two branches can run, because the case with both parameters has
-      // already thrown. The value returned by RemoveQueryParameter is used as the token.
+      // already thrown.
       if (hasUserTokenQueryParameter)
       {
-        mobileApiClientUserToken = HttpRequestMessageExtensions.RemoveQueryParameter(request, "userToken");
-        clientType = "user";
-        InsertTokenInRequestHeaders(request, mobileApiClientUserToken, clientType);
+        MoveTokenToRequestHeaders(request, "userToken", "user");
       }
 
       if (hasPartnerUserTokenQueryParameter)
       {
-        mobileApiClientUserToken = HttpRequestMessageExtensions.RemoveQueryParameter(request, "partnerUserToken");
-        clientType = "partner";
-        InsertTokenInRequestHeaders(request, mobileApiClientUserToken, clientType);
+        MoveTokenToRequestHeaders(request, "partnerUserToken", "partner");
       }
     }
 
@@ -69,6 +72,29 @@
     }
 
     /// <summary>
+    /// Takes the token out of the query string and writes it to the headers as one step: when the
+    /// headers reject the token, the URL is restored before the exception reaches the caller.
+    /// </summary>
+    /// <param name="request">Request to be morphed in place</param>
+    /// <param name="queryParameterName">query parameter that holds the token</param>
+    /// <param name="clientTypeHeader">type of client sending the request</param>
+    private void MoveTokenToRequestHeaders(HttpRequestMessage request, string queryParameterName, string clientTypeHeader)
+    {
+      var originalUri = request.RequestUri;
+      try
+      {
+        // The value returned by RemoveQueryParameter is used as the token.
+        var token = HttpRequestMessageExtensions.RemoveQueryParameter(request, queryParameterName);
+        InsertTokenInRequestHeaders(request, token, clientTypeHeader);
+      }
+      catch
+      {
+        request.RequestUri = originalUri;
+        throw;
+      }
+    }
+
+    /// <summary>
     /// This method inserts the bearer token and the ClientType in the HttpRequestMessage, provided what's parsed from URL.
     /// </summary>
     /// <param name="request">Initial request to be morphed</param>
@@ -78,9 +104,11 @@
     private HttpRequestMessage InsertTokenInRequestHeaders(HttpRequestMessage request, string token, string clientTypeHeader)
     {
       // Authorization is known to be null at this point. Headers.Add validates the value format
-      // and can throw on a malformed token.
+      // and can throw on a malformed token, so it runs before X-Client-Type is touched.
       request.Headers.Add("Authorization", $"Bearer {token}");
-      request.Headers.Add("X-Client-Type", clientTypeHeader);
+      // Headers.Add appends to a header that is already there, so any earlier value goes first.
+      request.Headers.Remove(ClientTypeHeaderName);
+      request.Headers.Add(ClientTypeHeaderName, clientTypeHeader);
       return request;
     }
   }
